The scheduler tests only ever use one weekly event, Monday at 9:30. A scheduler that mixes up two weekly events, or that finds the last recurrence correctly only for that day and time, would still pass. The moment earlier on the event's own day, when last week's recurrence still counts, is not tested either.

Please cover weekly events on other days and times: two of them stored side by side, each keeping its own fields and reported as due, and the previous recurrence worked out around the turn of a week and a year. The existing checks must stay.

The first test registers a one-time event with ID 1 and a single weekly event with ID 2, reopens the folder with a second scheduler, and compares the fields. The theory then asks FindNearestPreviousRecurrence about a weekly event whose day and time are fixed in the test body. In both places the weekly event is Monday at 9:30, so everything these tests say about weekly events is really said about one weekday and one time of day.

That leaves two kinds of mistake unnoticed. In storage, one weekly event cannot show whether fields or last trigger times leak from one weekly event to another, because there is no other. In the calculation, the two theory cases cover a moment after the time on the event's day and a moment on the day before. Neither covers the event's own day before its time, which is where a calculation that only counts weekdays goes wrong.

That missing case is easy to work through. At 09:00 on Monday 2026-12-07 the weekday distance to Monday is zero, so counting days alone gives 2026-12-07 09:30, which is still half an hour ahead. The previous recurrence is a full week earlier, 2026-11-30 09:30. With the present inline data, code that returned the future time would pass: 10:00 on that Monday expects the same day, and 23:00 on the Sunday before expects 2026-11-30 through a distance of six days. With the new row the future answer fails.

For the theory I turn the weekday and the time of day into parameters, and keep the two present rows with the same moments and the same expected results. The alternative is a second theory for other days, but it would repeat the folder handling, the registration and the assertion only to vary two values. Extra columns say the same thing more plainly, and each row then reads as one complete case. DayOfWeek is an enum, so it can stand directly in InlineData; TimeSpan cannot be an attribute argument, so the time is a string that is parsed, just as the dates already are.

The remaining rows sit at the edges of the DayOfWeek numbering and of the calendar. Saturday 23:45 seen from Sunday 2026-12-13 00:10 must give 2026-12-12 23:45, only twenty-five minutes earlier although the weekday value has dropped from six to zero. Sunday 00:15 seen from Saturday 2026-12-12 23:00 must give 2026-12-06 00:15, almost the whole week back. Thursday 18:00 seen from Friday 2027-01-01 08:00 must give 2026-12-31 18:00, which takes the result over the turn of the year.

I leave out the case where the moment is exactly the recurrence time. Whether that counts as previous is a decision for FindNearestPreviousRecurrence, and nothing in these tests states which way it goes. Pinning it here would turn a guess into a requirement. It can be added once somebody has checked what is intended.

In the storage test I add a second weekly event with ID 3, on Saturday at 23:45. I choose Saturday rather than Sunday on purpose: Sunday is the zero value of DayOfWeek, so a day that was lost on the way to the folder and back could read as Sunday and still look right. Saturday at 23:45 differs from Monday at 9:30 in both fields and cannot be mistaken for a default.

The two weekly events also get different last trigger times. The first keeps eight days ago and the new one gets nine days ago. UpdateLastTriggeredTime takes only an event ID and a time, so if it wrote to the wrong event, or to both, identical times would hide it. Any span longer than seven days contains each weekday and time at least once, so both events are due whatever day the test runs, and the comment that explains this for Monday has to speak for both.

After the reopen, the recurrence type comparison expects one OneTimeOnly followed by two Weekly, in order of EventID. That keeps the exact count check, now with three entries instead of two. The present assertions on the first two events stay as they are, and the third gets the same three: day, time of day and last trigger time.

On the timer side the present test picks the weekly event out of the reported list by ID and checks that its latest recurrence before the signal time is later than its last trigger. The same condition applies to both weekly events now, so I run it in a loop over IDs 2 and 3. Single still fails if either one is missing from the report or appears twice. The one-time check is unchanged, as is the fifteen second wait, since one more event of the same kind should not need more time.

Several comments become false along the way: the file header speaks of a weekly event and of Monday 9:30, and others say both events or trace only the Monday dates. I bring them in line with the wider cases. Only the tests are affected, so no caller notices anything. If a new row fails, the probable cause is a real flaw in the recurrence calculation, and the row should stand while that is looked at.

@@ -1,8 +1,9 @@
 /*
- * Stores a one-time event and a weekly event in a scheduler on a temporary folder. A second
- * scheduler opened on that folder must find both with their fields, and once started must report
- * both as due on its first timer event. A theory checks FindNearestPreviousRecurrence for a weekly
- * Monday 9:30 event on either side of that time. Each test deletes its folder when done.
+ * Stores a one-time event and two weekly events on different days in a scheduler on a temporary
+ * folder. A second scheduler opened on that folder must find all three with their fields, and once
+ * started must report all three as due on its first timer event. A theory checks
+ * FindNearestPreviousRecurrence for weekly events on several days and times, on either side of the
+ * recurrence and across the turn of a week and a year. Each test deletes its folder when done.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class SchedulerTests
     {
         private static readonly TimeSpan NineThirty = new TimeSpan(9, 30, 0);
+        private static readonly TimeSpan QuarterToMidnight = new TimeSpan(23, 45, 0);
 
         [Fact]
         public void OneTimeAndWeeklyEventsAreStoredAndDueWhenTheTimerReportsThem()
@@ -27,23 +29,30 @@
             IScheduler scheduler = Torritix.Obviria.Scheduler.Scheduler.CreateScheduler(dataPath);
             IScheduledEvent oneTime = scheduler.RegisterOneTimeEvent("app", 1, DateTime.Now.AddHours(-1));
             scheduler.RegisterWeeklyEvent("app", 2, DayOfWeek.Monday, NineThirty);
-            // A last trigger eight days back guarantees at least one Monday 9:30 between it and
-            // now, so the weekly event is due whatever day the test runs.
+            scheduler.RegisterWeeklyEvent("app", 3, DayOfWeek.Saturday, QuarterToMidnight);
+            // A last trigger more than a week back guarantees at least one recurrence between it
+            // and now, so both weekly events are due whatever day the test runs. The two times
+            // differ so that an update reaching the wrong event shows.
+            DateTime nineDaysAgo = eightDaysAgo.AddDays(-1);
             scheduler.UpdateLastTriggeredTime(2, eightDaysAgo);
+            scheduler.UpdateLastTriggeredTime(3, nineDaysAgo);
             scheduler.Dispose();
 
-            // A new scheduler over the same folder finds both as they were stored
+            // A new scheduler over the same folder finds all three as they were stored
             scheduler = Torritix.Obviria.Scheduler.Scheduler.CreateScheduler(dataPath);
             try
             {
-                // Ordering by EventID puts the one-time event (1) first and the weekly event (2)
-                // second, as the following asserts expect.
+                // Ordering by EventID puts the one-time event (1) first and the weekly events
+                // (2 and 3) after it, as the following asserts expect.
                 List<IScheduledEvent> events = scheduler.GetEvents("app").OrderBy(e => e.EventID).ToList();
-                Assert.Equal(new[] { RecurrenceType.OneTimeOnly, RecurrenceType.Weekly }, events.Select(e => e.RecurrenceType).ToArray());
+                Assert.Equal(new[] { RecurrenceType.OneTimeOnly, RecurrenceType.Weekly, RecurrenceType.Weekly }, events.Select(e => e.RecurrenceType).ToArray());
                 Assert.Equal(oneTime.ExactTime, events[0].ExactTime);
                 Assert.Equal(DayOfWeek.Monday, events[1].DayOfWeek);
                 Assert.Equal(NineThirty, events[1].TimeOfDay);
                 Assert.Equal(eightDaysAgo, events[1].LastTriggeredTime);
+                Assert.Equal(DayOfWeek.Saturday, events[2].DayOfWeek);
+                Assert.Equal(QuarterToMidnight, events[2].TimeOfDay);
+                Assert.Equal(nineDaysAgo, events[2].LastTriggeredTime);
 
                 List<IScheduledEvent> reported = null;
                 DateTime signalTime = DateTime.MinValue;
@@ -61,13 +70,16 @@
                 Assert.True(fired.Wait(15000));
 
                 // The one-time event was moved to a second after its registration, so it is due by the first tick;
-                // the weekly one has had a Monday 9:30 since it was last handled
+                // the weekly ones have each had their day and time since they were last handled
                 IScheduledEvent reportedOneTime = reported.Single(e => e.EventID == 1);
-                IScheduledEvent reportedWeekly = reported.Single(e => e.EventID == 2);
                 Assert.True(reportedOneTime.ExactTime <= signalTime);
-                // The weekly event is due when the latest Monday 9:30 before the signal time is
+                // A weekly event is due when its latest recurrence before the signal time is
                 // later than its last trigger.
-                Assert.True(Torritix.Obviria.Scheduler.Scheduler.FindNearestPreviousRecurrence(reportedWeekly, signalTime) > reportedWeekly.LastTriggeredTime);
+                foreach (int weeklyId in new[] { 2, 3 })
+                {
+                    IScheduledEvent reportedWeekly = reported.Single(e => e.EventID == weeklyId);
+                    Assert.True(Torritix.Obviria.Scheduler.Scheduler.FindNearestPreviousRecurrence(reportedWeekly, signalTime) > reportedWeekly.LastTriggeredTime);
+                }
             }
             finally
             {
@@ -77,19 +89,22 @@
         }
 
         [Theory]
-        [InlineData("2026-12-07 10:00", "2026-12-07 09:30")] // on the day, after the time: this week's
-        [InlineData("2026-12-06 23:00", "2026-11-30 09:30")] // the day before (Sunday): last week's
-        public void AWeeklyEventIsDueAtItsLastDayOfWeekAndTime(string now, string due)
+        [InlineData(DayOfWeek.Monday, "09:30", "2026-12-07 10:00", "2026-12-07 09:30")] // on the day, after the time: this week's
+        [InlineData(DayOfWeek.Monday, "09:30", "2026-12-07 09:00", "2026-11-30 09:30")] // on the day, before the time: last week's
+        [InlineData(DayOfWeek.Monday, "09:30", "2026-12-06 23:00", "2026-11-30 09:30")] // the day before (Sunday): last week's
+        [InlineData(DayOfWeek.Saturday, "23:45", "2026-12-13 00:10", "2026-12-12 23:45")] // just past midnight into Sunday: the day before
+        [InlineData(DayOfWeek.Sunday, "00:15", "2026-12-12 23:00", "2026-12-06 00:15")] // late on Saturday: nearly a week back
+        [InlineData(DayOfWeek.Thursday, "18:00", "2027-01-01 08:00", "2026-12-31 18:00")] // New Year's Day (Friday): last year's
+        public void AWeeklyEventIsDueAtItsLastDayOfWeekAndTime(DayOfWeek day, string time, string now, string due)
         {
             string dataPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             IScheduler scheduler = Torritix.Obviria.Scheduler.Scheduler.CreateScheduler(dataPath);
             try
             {
-                IScheduledEvent weekly = scheduler.RegisterWeeklyEvent("app", 3, DayOfWeek.Monday, NineThirty);
+                IScheduledEvent weekly = scheduler.RegisterWeeklyEvent("app", 3, day, TimeSpan.Parse(time));
 
-                // Traced: at 10:00 on a Monday the result is 9:30 that same Monday; at 23:00 on
-                // the Sunday before, the latest Monday lies six days earlier, so the result is
-                // 9:30 on that earlier Monday.
+                // The result is the latest moment before now that falls on the event's day at its
+                // time. On the day itself but before the time, that lies in the previous week.
                 Assert.Equal(DateTime.Parse(due), Torritix.Obviria.Scheduler.Scheduler.FindNearestPreviousRecurrence(weekly, DateTime.Parse(now)));
             }
             finally
